The splash screen works out where its title, version, progress bar, status and info lines go only once, when it is built, and it takes the sizes from the configured screen settings. The form is then maximized and can end up with a different client area, for example when the display is rotated or the taskbar takes some space. The controls then stay where they were first put. They can sit off-centre, or the bottom info line can fall off the visible area. The splash screen should lay itself out from the space it really has, and lay itself out again whenever that space changes.

Right now `InitializeComponent` reads `AppSettings.ScreenWidth` and `AppSettings.ScreenHeight` into `width` and `height`. It gives every control fixed `Bounds` from those two numbers: the title at `height / 3`, the version 32 pixels below it, the progress bar at `width / 4` with `width / 2` width at `height / 2 + 16`, the status line under that, and the info line at `height - 24`. After that the constructor sets `WindowState` to `Maximized`. The `contentPanel` is docked with `DockStyle.Fill`, so it takes whatever client area the maximized form ends up with. Nothing ever places the children again.

That is the weakness. The panel follows the real window, but its contents follow a number that was read once. Take a panel that ends up 320 wide and 240 tall while the settings still say 240 by 320. The title is placed at y 106 and the info line at y 296, which is below the bottom edge. The progress bar is 120 wide starting at x 60, so it is no longer centred in the 320-pixel width. The labels are only 240 wide, so their `TopCenter` text is centred at x 120 instead of the panel's middle at 160 as well.

The fix I want is to derive the layout from `contentPanel.ClientSize` and run it again on every resize of the panel. I will move the five `Bounds` assignments out of `InitializeComponent` into a separate `LayoutContent` method. It keeps the same proportions: a third of the way down for the title, the middle half for the progress bar, 24 pixels from the bottom for the info line. It uses the panel's width and height instead of the configured screen values. `InitializeComponent` then subscribes an `OnContentResize` handler to `contentPanel.Resize` and calls `LayoutContent` once, so the controls have positions from the start.

I prefer hooking the panel's `Resize` over overriding the form's `OnResize`. The panel is the container the children live in, and because of `DockStyle.Fill` its client size is exactly what they have to fit into. A form-level handler would have to subtract borders and would fire before the dock layout has updated the panel. I also considered keeping the `AppSettings` values and only re-reading them on resize. That would not help: the settings describe the nominal screen, not the area the window got, and the mismatch between the two is the problem.

There is one edge case. When `LayoutContent` first runs from `InitializeComponent`, the panel may not have been sized by the dock layout yet, and its client size can be zero. Placing everything from a zero size would give every control zero width, bunched at the top edge, until the first resize. So when either dimension is zero or less, the method falls back to the configured screen size. In that case the controls start exactly where they do today, and the later `Resize` corrects them once the panel has its real size. For the 320 by 240 panel from above, the new layout puts the title at y 80, the version at 112, the progress bar at x 80 with width 160 and y 136, the status line at 152 and the info line at 216. All of that is inside the visible area and centred.

The `width` and `height` locals stay in `InitializeComponent` because the form's own initial `Bounds` still come from them. That part is right: the form starts at the screen size and is then maximized. The `<summary>` on `InitializeComponent` says that positions come from the screen size. That will no longer be true, so I will rewrite it to say that the method builds the controls and that placement happens from the panel's size. The new layout method carries its own comment describing the proportions.

Since the form now subscribes to an event on its own panel, `Dispose` should unsubscribe it next to the existing disposal of the title font. The panel is disposed together with the form anyway, so this is mostly tidiness. Still, it keeps the handler from running against a half-disposed form if a resize arrives during teardown. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I will add `using System;` with the other imports.

For callers nothing changes in shape. `ShellForm` still constructs `SplashForm` with no arguments. `SplashHost` still receives it. `StartupController` still calls `ShowStep(text, percent)`, and that method still sets the status text, refreshes it and sets the progress value. Only where the controls sit on screen differs, and only when the panel's size differs from the configured screen size. When the two match, every rectangle is the same as before.

A test should construct the form and force the panel to a size different from the settings, such as 320 by 240. It should then assert that the info label's top is 216 and the progress bar's bounds are 80, 136, 160, 12. After resizing back to the configured size, the rectangles should equal the old fixed values. A second check should cover the zero-size case, so that layout before docking still yields the screen-size positions rather than empty bounds.

@@ -1,4 +1,5 @@
 using eXPerience;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Shell
@@ -24,6 +25,7 @@
 		{
 			if (disposing)
 			{
+				this.contentPanel.Resize -= new EventHandler(this.OnContentResize);
 				this.titleLabel.Font.Dispose();
 			}
 			base.Dispose(disposing);
@@ -39,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Positions come from the screen size: the title a third of the way down, the progress bar
-		/// in the middle half.
+		/// Creates the controls. Their positions are set by LayoutContent from the panel's size,
+		/// and set again whenever the panel is resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -51,11 +53,6 @@
 			this.statusLabel = new Label();
 			this.infoLabel = new Label();
 			this.contentPanel = new Panel();
-			this.titleLabel.Bounds = new Rectangle(0, height / 3, width, 30);
-			this.versionLabel.Bounds = new Rectangle(0, height / 3 + 32, width, 16);
-			this.progress.Bounds = new Rectangle(width / 4, height / 2 + 16, width / 2, 12);
-			this.statusLabel.Bounds = new Rectangle(0, height / 2 + 32, width, 16);
-			this.infoLabel.Bounds = new Rectangle(0, height - 24, width, 16);
 			this.contentPanel.Dock = DockStyle.Fill;
 			this.contentPanel.BackColor = Color.Black;
 			foreach (Label label in new Label[] { this.titleLabel, this.versionLabel, this.statusLabel, this.infoLabel })
@@ -72,6 +69,35 @@
 			this.ControlBox = false;
 			this.StartPosition = FormStartPosition.Manual;
 			this.Bounds = new Rectangle(0, 0, width, height);
+			this.contentPanel.Resize += new EventHandler(this.OnContentResize);
+			this.LayoutContent();
+		}
+
+		/// <summary>
+		/// Positions come from the panel's client size: the title a third of the way down, the
+		/// progress bar in the middle half and the info line at the bottom.
+		/// </summary>
+		private void LayoutContent()
+		{
+			Size size = this.contentPanel.ClientSize;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				// Before the panel is docked it has no size yet; fall back to the screen size
+				// so the controls start where they always have.
+				size = new Size(AppSettings.ScreenWidth, AppSettings.ScreenHeight);
+			}
+			int width = size.Width;
+			int height = size.Height;
+			this.titleLabel.Bounds = new Rectangle(0, height / 3, width, 30);
+			this.versionLabel.Bounds = new Rectangle(0, height / 3 + 32, width, 16);
+			this.progress.Bounds = new Rectangle(width / 4, height / 2 + 16, width / 2, 12);
+			this.statusLabel.Bounds = new Rectangle(0, height / 2 + 32, width, 16);
+			this.infoLabel.Bounds = new Rectangle(0, height - 24, width, 16);
+		}
+
+		private void OnContentResize(object sender, EventArgs e)
+		{
+			this.LayoutContent();
 		}
 
 		private void LoadInfo()
